The layout setup in LinkedFileEditForm repeats the same dozen property assignments for nearly every editor, differing only in control, position, size and minimum width. Each row height is written three times, so changing a row means keeping several numbers in step, and the few values that matter are hard to spot. Please cut this repetition so that each row states only what is particular to it. The dialog must look and resize exactly as it does now, with the same item names and resource texts. It is acceptable that this layout is then maintained by hand instead of in the visual designer.

The layout code in InitializeComponent describes each editor's layout item as a long run of assignments. For lcFileSize that is the control, the resources, the location, the maximum and minimum size, the name, the padding, the size, the constraint type, and then three properties for the caption. The same twelve statements appear again for layoutControlItem4, layoutControlItem7, layoutControlItem1 and layoutControlItem2, with only a handful of values changing between them.

When I compare the five runs, what really varies is the item, its name, the control, the location, the size and the minimum width. The padding is 2 on all sides everywhere, the constraint type is always Custom, the caption is always on top with a text size of 50 by 20, and the distance from text to control is always 0. These shared values express one decision about how a captioned row looks, yet that decision is written out five times.

The height is the most awkward part. Each item carries it in MaxSize, MinSize and Size, and the three always agree: 44 for the type, size and date rows, 51 for the file lookup, 62 for the link type. If someone makes the link type row taller and changes only Size, the custom constraints still hold the old height, and the mismatch is easy to miss among so many similar lines. The height should be given once and the limits derived from it.

layoutControlItem6, which holds the active check box, is a near relative. Its first nine statements have exactly the same form, with a height of 24 and a minimum width of 104, but its caption is hidden: the text location is Left, the text size is 0 by 0 and TextVisible is false. So there are two levels of sharing here, one for placing any control at a fixed height and one for adding the usual caption above it.

I therefore want two small private static methods. PlaceControlItem does the nine common statements, and PlaceCaptionedItem calls it and then sets the three caption properties. The five captioned items use the second, while the check box item uses the first and keeps its own four caption lines beside the call. A single method with a flag for the caption would also work, but a bare true or false at the call site would say less than the two names do.

The existing comment on InitializeComponent says it is for Designer support and must not be changed in the code editor. This is the real cost of the approach. The visual designer interprets that method instead of running the finished class, and it cannot be expected to execute private helpers declared on the very form it is loading. If somebody saved the form from there, the calls could be lost or the form might not open at all. The task accepts this, so the comment has to say plainly that the method is maintained by hand, and the region title should stop claiming that its contents are generated.

I considered keeping the method designer-friendly by moving the placement into a separate step after InitializeComponent. That would apply positions and constraints at a different moment from today, probably after the layout control has finished its own initialization, and layout engines tend to react to such timing. Calling the helpers from the same spots inside the method avoids the question altogether.

For the same reason I keep the order of assignments inside each item. Today the control is set first, then the resources are applied, then come location, maximum, minimum, name, padding, size, constraint type and the caption properties. If a resource entry ever holds one of the properties assigned afterwards, the code wins over the resource, and that has to remain so. The helpers perform the same statements in the same sequence, so each item passes through the same states as before.

The name deserves a moment. Each item passes the same string to ApplyResources and to Name, so one parameter serves both. I leave it as a literal at the call site instead of taking it from nameof. It is a key into the resource file, and a rename of the field that silently changed the key would drop the localized caption without any compile error. The literal keeps the key independent of the field, as it is now.

Take lcFileSize as an example. At present it gets location 0, 95, MaxSize 0 by 44, MinSize 110 by 44 and Size 211 by 44. With the new call I pass the point 0, 95, the size 211 by 44 and the minimum width 110. PlaceControlItem builds MaxSize from 0 and the height 44, MinSize from 110 and 44, and assigns Size as given, which yields the same four values. The caption then goes to the top with 50 by 20 and distance 0, as before.

The link type row shows the same with a different height. layoutControlItem2 has location 0, 139, MaxSize 0 by 62, MinSize 111 by 62 and Size 409 by 62. The call passes 409 by 62 and 111, and the derived limits come out as 0 by 62 and 111 by 62. Should the row ever need another height, that one number in the call is enough to keep the limits consistent, though any rows placed below it would still need new locations.

The minimum width must stay a parameter. The file, date and type texts use 110, the two lookups use 111 and the check box uses 104. The difference between 110 and 111 looks accidental, but rounding them to one value would be a change in resizing behaviour, however small, and nothing here calls for that. The maximum width of 0, on the other hand, is the same for all six items and means no upper limit, so it belongs inside the helper with a short remark.

On types, the helpers take the item as a LayoutControlItem and the control as a plain Windows Forms Control, so text boxes, the check box and both lookups can all be passed. I write the type names in full, as the surrounding code does. That matters most for Padding, since Windows Forms and the layout library each have a type of that name. The resource manager is a local variable in InitializeComponent, so it travels as an argument, and the methods can be static because they touch nothing on the form.

A useful test constructs the form, finds the six items by name and checks location, minimum, maximum and size, padding, constraint type and caption settings against today's values. It should include layoutControlItem6, because its hidden caption is what would break if it were sent through the captioned helper by mistake. Comparing the captions in one localized culture would also confirm that the resource keys still match. Beyond that, I would open the dialog once and resize it, checking that widths stretch while row heights hold.

@@ -72,11 +72,53 @@
 		lookupLinkType.Bind(DataSource[nameof(LinkedFile.LinkTypeID)]);
 	}
 
-	#region Component Designer generated code
+	/// <summary>
+	/// Puts a control into a layout item of fixed height. The height of size also serves as the
+	/// minimum and maximum height, so only the width follows when the form is resized.
+	/// </summary>
+	/// <param name="resources">Resources of this form.</param>
+	/// <param name="item">Layout item to set up.</param>
+	/// <param name="name">Name of the item, which is also the key of its resources.</param>
+	/// <param name="control">Control shown in the item.</param>
+	/// <param name="location">Position of the item within its group.</param>
+	/// <param name="size">Initial size of the item.</param>
+	/// <param name="minWidth">Smallest width the item may shrink to.</param>
+	private static void PlaceControlItem(System.ComponentModel.ComponentResourceManager resources,
+		DevExpress.XtraLayout.LayoutControlItem item, string name, System.Windows.Forms.Control control,
+		System.Drawing.Point location, System.Drawing.Size size, int minWidth)
+	{
+		item.Control = control;
+		// Applied before the values below, so that these win over any resource entry.
+		resources.ApplyResources(item, name);
+		item.Location = location;
+		// A maximum width of 0 means that the width is not limited.
+		item.MaxSize = new System.Drawing.Size(0, size.Height);
+		item.MinSize = new System.Drawing.Size(minWidth, size.Height);
+		item.Name = name;
+		item.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
+		item.Size = size;
+		item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+	}
+
+	/// <summary>
+	/// Does the same as PlaceControlItem and shows the caption of the item above its control.
+	/// </summary>
+	private static void PlaceCaptionedItem(System.ComponentModel.ComponentResourceManager resources,
+		DevExpress.XtraLayout.LayoutControlItem item, string name, System.Windows.Forms.Control control,
+		System.Drawing.Point location, System.Drawing.Size size, int minWidth)
+	{
+		PlaceControlItem(resources, item, name, control, location, size, minWidth);
+		item.TextLocation = DevExpress.Utils.Locations.Top;
+		item.TextSize = new System.Drawing.Size(50, 20);
+		item.TextToControlDistance = 0;
+	}
+
+	#region Component initialization
 	
 	///<summary>
-	///Required method for Designer support - do not modify
-	///the contents of this method with the code editor.
+	///Creates the controls and the layout of the form. This method is
+	///maintained by hand: the visual designer cannot run the Place...Item
+	///helpers called here, so do not save the form from the designer.
 	///</summary>
 	private void InitializeComponent() {
 		components = new System.ComponentModel.Container();
@@ -142,18 +184,7 @@
 		// 
 		// lcFileSize
 		// 
-		lcFileSize.Control = txtFileSize;
-		resources.ApplyResources(lcFileSize, "lcFileSize");
-		lcFileSize.Location = new System.Drawing.Point(0, 95);
-		lcFileSize.MaxSize = new System.Drawing.Size(0, 44);
-		lcFileSize.MinSize = new System.Drawing.Size(110, 44);
-		lcFileSize.Name = "lcFileSize";
-		lcFileSize.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-		lcFileSize.Size = new System.Drawing.Size(211, 44);
-		lcFileSize.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-		lcFileSize.TextLocation = DevExpress.Utils.Locations.Top;
-		lcFileSize.TextSize = new System.Drawing.Size(50, 20);
-		lcFileSize.TextToControlDistance = 0;
+		PlaceCaptionedItem(resources, lcFileSize, "lcFileSize", txtFileSize, new System.Drawing.Point(0, 95), new System.Drawing.Size(211, 44), 110);
 		// 
 		// txtFileDate
 		// 
@@ -165,18 +196,7 @@
 		// 
 		// layoutControlItem4
 		// 
-		layoutControlItem4.Control = txtFileDate;
-		resources.ApplyResources(layoutControlItem4, "layoutControlItem4");
-		layoutControlItem4.Location = new System.Drawing.Point(211, 95);
-		layoutControlItem4.MaxSize = new System.Drawing.Size(0, 44);
-		layoutControlItem4.MinSize = new System.Drawing.Size(110, 44);
-		layoutControlItem4.Name = "layoutControlItem4";
-		layoutControlItem4.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-		layoutControlItem4.Size = new System.Drawing.Size(198, 44);
-		layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-		layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Top;
-		layoutControlItem4.TextSize = new System.Drawing.Size(50, 20);
-		layoutControlItem4.TextToControlDistance = 0;
+		PlaceCaptionedItem(resources, layoutControlItem4, "layoutControlItem4", txtFileDate, new System.Drawing.Point(211, 95), new System.Drawing.Size(198, 44), 110);
 		// 
 		// actionList
 		// 
@@ -202,15 +222,7 @@
 		// 
 		// layoutControlItem6
 		// 
-		layoutControlItem6.Control = chkActive;
-		resources.ApplyResources(layoutControlItem6, "layoutControlItem6");
-		layoutControlItem6.Location = new System.Drawing.Point(305, 71);
-		layoutControlItem6.MaxSize = new System.Drawing.Size(0, 24);
-		layoutControlItem6.MinSize = new System.Drawing.Size(104, 24);
-		layoutControlItem6.Name = "layoutControlItem6";
-		layoutControlItem6.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-		layoutControlItem6.Size = new System.Drawing.Size(104, 24);
-		layoutControlItem6.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+		PlaceControlItem(resources, layoutControlItem6, "layoutControlItem6", chkActive, new System.Drawing.Point(305, 71), new System.Drawing.Size(104, 24), 104);
 		layoutControlItem6.TextLocation = DevExpress.Utils.Locations.Left;
 		layoutControlItem6.TextSize = new System.Drawing.Size(0, 0);
 		layoutControlItem6.TextToControlDistance = 0;
@@ -226,18 +238,7 @@
 		// 
 		// layoutControlItem7
 		// 
-		layoutControlItem7.Control = txtFileType;
-		resources.ApplyResources(layoutControlItem7, "layoutControlItem7");
-		layoutControlItem7.Location = new System.Drawing.Point(0, 51);
-		layoutControlItem7.MaxSize = new System.Drawing.Size(0, 44);
-		layoutControlItem7.MinSize = new System.Drawing.Size(110, 44);
-		layoutControlItem7.Name = "layoutControlItem7";
-		layoutControlItem7.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-		layoutControlItem7.Size = new System.Drawing.Size(295, 44);
-		layoutControlItem7.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-		layoutControlItem7.TextLocation = DevExpress.Utils.Locations.Top;
-		layoutControlItem7.TextSize = new System.Drawing.Size(50, 20);
-		layoutControlItem7.TextToControlDistance = 0;
+		PlaceCaptionedItem(resources, layoutControlItem7, "layoutControlItem7", txtFileType, new System.Drawing.Point(0, 51), new System.Drawing.Size(295, 44), 110);
 		// 
 		// emptySpaceItem2
 		// 
@@ -271,18 +272,7 @@
 		// 
 		// layoutControlItem1
 		// 
-		layoutControlItem1.Control = lookupFile;
-		resources.ApplyResources(layoutControlItem1, "layoutControlItem1");
-		layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-		layoutControlItem1.MaxSize = new System.Drawing.Size(0, 51);
-		layoutControlItem1.MinSize = new System.Drawing.Size(111, 51);
-		layoutControlItem1.Name = "layoutControlItem1";
-		layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-		layoutControlItem1.Size = new System.Drawing.Size(409, 51);
-		layoutControlItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-		layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Top;
-		layoutControlItem1.TextSize = new System.Drawing.Size(50, 20);
-		layoutControlItem1.TextToControlDistance = 0;
+		PlaceCaptionedItem(resources, layoutControlItem1, "layoutControlItem1", lookupFile, new System.Drawing.Point(0, 0), new System.Drawing.Size(409, 51), 111);
 		// 
 		// lookupLinkType
 		// 
@@ -294,18 +284,7 @@
 		// 
 		// layoutControlItem2
 		// 
-		layoutControlItem2.Control = lookupLinkType;
-		resources.ApplyResources(layoutControlItem2, "layoutControlItem2");
-		layoutControlItem2.Location = new System.Drawing.Point(0, 139);
-		layoutControlItem2.MaxSize = new System.Drawing.Size(0, 62);
-		layoutControlItem2.MinSize = new System.Drawing.Size(111, 62);
-		layoutControlItem2.Name = "layoutControlItem2";
-		layoutControlItem2.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-		layoutControlItem2.Size = new System.Drawing.Size(409, 62);
-		layoutControlItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-		layoutControlItem2.TextLocation = DevExpress.Utils.Locations.Top;
-		layoutControlItem2.TextSize = new System.Drawing.Size(50, 20);
-		layoutControlItem2.TextToControlDistance = 0;
+		PlaceCaptionedItem(resources, layoutControlItem2, "layoutControlItem2", lookupLinkType, new System.Drawing.Point(0, 139), new System.Drawing.Size(409, 62), 111);
 		// 
 		// LinkedFileEditForm
 		//
